Related gameplay unlock codes are scattered across the numbering. The shop, rehearsal, formation and microcosm features are each described as a set only in comments, so code that needs to know whether a code belongs to one of those sets has to repeat the list by hand or guess at a numeric range, which picks up unrelated features. Callers should be able to ask, for any unlock code, which of these four sets it belongs to, with a clear answer for codes that belong to none. Existing names and numbers must stay as they are.

The unlock codes are plain numbers with names, and the comments beside them already admit the awkward part: related features do not sit together. The header says to look features up by name and not by range. That is sound advice, but it leaves every caller that cares about a whole set to write the set out for itself, because nothing in code says which names belong together.

Four sets are spelled out in comments today. The shop comment lists SHOP 35, PACKSHOP 51, SKINSHOP 52, UNION_SHOP 109, MYTH_SHOP 141 and LOTTERY_SHOP 142. The rehearsal comment lists 71, 82, 83, 130 and 139. The formation comment gives a rule, 75 plus the count in the name. The microcosm comment gives 1, 9, 53, 124, 125, 132 to 135 and 145. That is knowledge a program can use, written where only a person can read it.

The cost shows as soon as someone takes the shortcut. Suppose a screen treats everything from REHEARSAL at 71 to REHEARSAL_ADVANCE at 83 as rehearsal. FORMATION_TWO is 77, so it passes the check although it is no rehearsal feature, while REHEARSAL_HERO at 130 fails although it is one. Both mistakes compile cleanly, and neither looks wrong on the page unless the reader happens to know the comment.

Renumbering is the tidy-looking cure and the one I rule out first. These integers probably reach configuration tables or a server, and moving a member changes which feature a stored integer means. So the numbers and names stay exactly as they stand, and the grouping has to be something laid over them.

I add a small enum, GAMEPLAY_UNLOCK_FAMILY, and one extension method, GetFamily, that maps an unlock code to its family. The families are exactly the four that the comments already describe. I do not invent others, such as one for arenas or unions, because for those I would be deciding membership myself and not recording what is already written down.

An attribute on each member, read by reflection, would keep the family next to the code it describes. I decide against it because it touches every grouped member and makes a simple question cost a reflection lookup, or else a cache to hide that cost. A switch over named constants is direct, allocates nothing and reads like the lists it replaces. A flags design is also out, since the 26 grouped codes fall into four sets that do not overlap.

I write the cases with names and never with numeric ranges, even for the formation codes, where 77 to 81 happens to be contiguous. The header warns against ranges, and a lookup that used one internally would set a poor example. Names also have a practical gain: if a grouped member is ever removed or renamed, the switch stops compiling instead of quietly pointing at something else.

With the present lines, a caller holding REHEARSAL_HERO, value 130, has only the comment to go by. With the new lines, GetFamily returns GAMEPLAYUNLOCK_FAMILY_REHEARSAL for it. For FORMATION_TWO, value 77, it returns GAMEPLAYUNLOCK_FAMILY_FORMATION, so the mix-up described above cannot happen. For MICROCOSM_BOX, value 124, the answer is GAMEPLAYUNLOCK_FAMILY_MICROCOSM, the same as for the distant code 145.

Most codes belong to none of the four sets, and that has to be an ordinary answer. GAMEPLAYUNLOCK_FAMILY_NONE is 0, so an unset family field also reads as no family and not as a shop. QUESTJUNIOR at 34 and ACHVQUEST at 36 sit on either side of SHOP, and both give NONE. That makes them good probes for anyone tempted to think in ranges again.

COUNT needs a decision as well. It is 148 and its comment says it is not a feature, so it falls to the default branch and yields NONE. The same branch takes any integer cast to the enum that has no name, for example 500. I prefer that to throwing, because a newer table could probably carry a code that this build does not know yet, and a grouping question is no reason to fail there.

A family must not be read as more than it is. It says that codes belong together by name, not that unlocking SHOP opens UNION_SHOP, and the shop comment is explicit that the others are not sub-values of it. I say so on the new enum, because a grouping beside unlock codes invites exactly that reading, and a wrong reading would show up as features opening too early.

The method has one weak spot: a new member that belongs to a set will return NONE until someone gives it a case. The compiler cannot catch that, so the method's comment says it plainly, and the four set comments now point at GetFamily so that whoever reads a list there learns that the code has a counterpart. Those comments keep their numbers, which remain true.

The header needs care too. It opens by saying there are two code sets, and that stays right only if the family enum is understood as a grouping and not as a third set of codes. I therefore describe it that way, and I replace the bare advice to look up by name with advice to ask GetFamily for the four sets and to use names for everything else.

A test should pin the membership completely. Walking every value from 0 up to COUNT and collecting the codes per family should give six shops, five rehearsals, five formations and ten microcosm codes, with the exact numbers listed above, and NONE for all the rest. Separate checks on COUNT itself and on an unnamed value such as 500 fix the default branch. Nothing that callers do today changes, since the existing members keep their names and values.

@@ -2,8 +2,12 @@
  * Declares two code sets for gameplay unlocking. GAMEPLAY_UNLOCK_CONDITION_TYPE names the kinds of
  * requirement, such as player, dungeon, plot or union level. GAMEPLAY_UNLOCK_TYPE names each
  * feature, screen or button that can be unlocked, from 0 to 147 without gaps, and ends with a
- * COUNT of 148. Nothing in these enums links a condition kind to a feature. Related features are
- * not grouped by number, so look them up by name, not by range.
+ * COUNT of 148. Nothing in these enums links a condition kind to a feature.
+ *
+ * Related features are not grouped by number, so never test for them by range. For the shop,
+ * rehearsal, formation and microcosm features, ask GetFamily, which maps a feature code to a
+ * GAMEPLAY_UNLOCK_FAMILY. That enum is only a grouping of the feature codes, not a third code set.
+ * Look up all other related features by name.
  */
 namespace ResData
 {
@@ -80,7 +84,8 @@
         GAMEPLAYUNLOCKTYPE_QUESTJUNIOR = 34,                       // 进阶任务开启
         /// <summary>
         /// SHOP is 35, while PACKSHOP 51, SKINSHOP 52, UNION_SHOP 109, MYTH_SHOP 141 and
-        /// LOTTERY_SHOP 142 are separate codes, not sub-values of it.
+        /// LOTTERY_SHOP 142 are separate codes, not sub-values of it. GetFamily returns
+        /// GAMEPLAYUNLOCK_FAMILY_SHOP for all six.
         /// </summary>
         GAMEPLAYUNLOCKTYPE_SHOP = 35,                       // 商店开启
         GAMEPLAYUNLOCKTYPE_ACHVQUEST = 36,                       // 成就任务开启
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// The rehearsal codes are scattered: REHEARSAL 71, REHEARSAL_NORMAL 82, REHEARSAL_ADVANCE
-        /// 83, REHEARSAL_HERO 130 and REHEARSAL_HA_DI_SI 139.
+        /// 83, REHEARSAL_HERO 130 and REHEARSAL_HA_DI_SI 139. GetFamily returns
+        /// GAMEPLAYUNLOCK_FAMILY_REHEARSAL for all five.
         /// </summary>
         GAMEPLAYUNLOCKTYPE_REHEARSAL   =  71,          // 演武场解锁
 
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Each FORMATION value is 75 plus the count in its name; for example, FORMATION_FOUR is 75
-        /// + 4 = 79. There is no FORMATION_ONE member.
+        /// + 4 = 79. There is no FORMATION_ONE member. GetFamily returns
+        /// GAMEPLAYUNLOCK_FAMILY_FORMATION for all five, TWO to SIX.
         /// </summary>
         GAMEPLAYUNLOCKTYPE_FORMATION_TWO = 77,                  // 2失衡之器 开启
         GAMEPLAYUNLOCKTYPE_FORMATION_THREE = 78,                  // 3失衡之器 开启                       
@@ -250,7 +257,8 @@
 
         /// <summary>
         /// MICROCOSM-named codes also sit at 1, 9, 53, 132 to 135 and 145, so this pair at 124 and
-        /// 125 is not the whole set.
+        /// 125 is not the whole set. GetFamily returns GAMEPLAYUNLOCK_FAMILY_MICROCOSM for all ten
+        /// codes.
         /// </summary>
         GAMEPLAYUNLOCKTYPE_MICROCOSM_BOX = 124,// 显主光环1~5
 
@@ -306,4 +314,75 @@
         /// </summary>
         GAMEPLAYUNLOCKTYPE_COUNT  = 148,         // 数量
     }
+
+    /// <summary>
+    /// Sets of GAMEPLAY_UNLOCK_TYPE codes that belong together although their numbers are
+    /// scattered. Sharing a family does not mean that unlocking one member unlocks another.
+    /// </summary>
+    public enum GAMEPLAY_UNLOCK_FAMILY
+    {
+        /// <summary>
+        /// NONE is 0, so default(GAMEPLAY_UNLOCK_FAMILY) reads as no family.
+        /// </summary>
+        GAMEPLAYUNLOCK_FAMILY_NONE = 0, // 无分组
+        GAMEPLAYUNLOCK_FAMILY_SHOP = 1, // 商店
+        GAMEPLAYUNLOCK_FAMILY_REHEARSAL = 2, // 演武场
+        GAMEPLAYUNLOCK_FAMILY_FORMATION = 3, // 失衡之器
+        GAMEPLAYUNLOCK_FAMILY_MICROCOSM = 4, // 显主
+    }
+
+    /// <summary>
+    /// Maps feature codes to their family. The cases use names, never numeric ranges, because
+    /// unrelated features lie between the members of a family.
+    /// </summary>
+    public static class GameplayUnlockFamilyHelper
+    {
+        /// <summary>
+        /// Returns the family of a feature code. Codes without a family, COUNT and unnamed values
+        /// all give GAMEPLAYUNLOCK_FAMILY_NONE. A new feature that belongs to a family needs its
+        /// own case here, otherwise it gives NONE too.
+        /// </summary>
+        public static GAMEPLAY_UNLOCK_FAMILY GetFamily(this GAMEPLAY_UNLOCK_TYPE type)
+        {
+            switch (type)
+            {
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_SHOP:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_PACKSHOP:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_SKINSHOP:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_UNION_SHOP:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MYTH_SHOP:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_LOTTERY_SHOP:
+                    return GAMEPLAY_UNLOCK_FAMILY.GAMEPLAYUNLOCK_FAMILY_SHOP;
+
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_REHEARSAL:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_REHEARSAL_NORMAL:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_REHEARSAL_ADVANCE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_REHEARSAL_HERO:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_REHEARSAL_HA_DI_SI:
+                    return GAMEPLAY_UNLOCK_FAMILY.GAMEPLAYUNLOCK_FAMILY_REHEARSAL;
+
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_FORMATION_TWO:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_FORMATION_THREE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_FORMATION_FOUR:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_FORMATION_FIVE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_FORMATION_SIX:
+                    return GAMEPLAY_UNLOCK_FAMILY.GAMEPLAYUNLOCK_FAMILY_FORMATION;
+
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_STUFFMICROCOSM:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSMREFINE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_BOX:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_CONV:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_UPGRADE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_BREAKTHROUGH:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_DEGRADE:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_CHANGE_ATTR:
+                case GAMEPLAY_UNLOCK_TYPE.GAMEPLAYUNLOCKTYPE_MICROCOSM_DEL_ATTR:
+                    return GAMEPLAY_UNLOCK_FAMILY.GAMEPLAYUNLOCK_FAMILY_MICROCOSM;
+
+                default:
+                    return GAMEPLAY_UNLOCK_FAMILY.GAMEPLAYUNLOCK_FAMILY_NONE;
+            }
+        }
+    }
 }
